The row strip's slider in the symbols timeline goes wrong when the rows are uneven in height or don't fill the view. Dragging the thumb or a cap measures the strip as if every row had the base height, so the thumb drifts from the pointer. When a few rows stand on the foot of the viewport, the thumb gets a negative start and the colour marks sit above their rows. A row window left pointing past the last row scrolls beyond the rows. The thumb, marks and drags should match the rows on screen in all these cases.

The row strip has two ideas of how tall its contents are. UpdateRowSlider and UpdateRowMarks ask the row stack, through _rowStack.Top, and the marks also read _rowStack.Height(index), so a row can have its own height. OnRowBodyDragged instead multiplies rowCount by _rowHeightPx, and OnRowCapDragged hands that same pair to TimelineUi.CapTravel. The two agree only while every row has the base height.

Take ten rows at a base height of 20 px where five of them stand 12 px tall. The contents are 160 px, and in a 100 px viewport the thumb covers 0.625 of the track. A body drag of 0.1 scrolls 0.1 × 10 × 20 = 20 px today, which moves the thumb by 20 / 160 = 0.125. The thumb runs ahead of the pointer. Scaled by the stack's height, the same drag scrolls 16 px and the thumb moves by exactly 0.1. With 40 even rows of 20 px, both ways give the 80 px that the comment promises.

The cap drag needs more care, because CapTravel takes one row height and a count and has no place for uneven heights. I don't want to change its signature, since it is a shared helper and the time axis probably uses it too. Instead I convert at the boundary: I work out how the real contents compare with even rows, divide the viewport and the scroll by that ratio on the way in, and multiply the scroll by it on the way out. In the example the ratio is 0.8, so the viewport goes in as 125 px against 200 px of even rows. That is 0.625, the fraction the thumb already shows, where today's call implies 100 / 200 = 0.5.

The cap drag also changes the row height halfway through, and the slider update at the end reads the row stack. SetRowHeight probably only stores the new height, which would leave the stack with heights from before the drag. I call BuildRows once the height is set, because it rebuilds the stack, and then take the ratio again for the scroll on the way out. If SetRowHeight turns out to rebuild already, the extra call repeats work without changing the result. A change of row height should not change the number of rows, so rowCount stays usable after it.

If some rows keep a fixed height while others follow the base height, the ratio shifts as the base changes. The cap then follows the pointer closely but not perfectly over a long drag. I accept that: each step starts from the current ratio, so the error doesn't build up, and an exact answer would mean solving for the height inside CapTravel. The ratio falls back to 1 when either height is zero, so the conversion never divides by zero.

The second problem comes from PrepareFrame. When the rows stand on the foot, it sets the scroll to the foot's position less the viewport and says openly that the result may be negative. UpdateRowSlider then divides that negative scroll by the contents. Three rows of 20 px in a 100 px viewport give a scroll of -40, so the thumb starts at about -0.67 and ends at about 0.33, although everything is in view and the thumb should fill the track.

I could clamp the scroll to zero in PrepareFrame, but that would move the rows to the top and defeat the point of standing them on the foot. The negative scroll is a legitimate position, and it is the slider that misreads it. So I clamp the thumb's start between 0 and 1 less its length. The example then gives 0 to 1. The upper limit also covers a scroll past the end: contents of 800 px, a viewport of 200 px and a scroll of 700 px give 0.875 to 1 today, a thumb squeezed to half its length, and 0.75 to 1 afterwards. Scrolls within range keep the fractions they have.

The colour marks have the matching fault. They are already fractions of the larger of contents and viewport, but they are measured from the first row's top, as if that were the top of the viewport. In the three-row case the first row's centre is marked at 10 / 100 = 0.1 while the row itself is centred at 50 px. Adding the blank space above the rows gives 0.5, and the last row moves from 0.5 to 0.9. I limit that space to what the viewport has left over, so no mark passes the end of the track, and it is zero whenever the rows fill the viewport.

UpdateRowSlider and UpdateRowMarks are both run from the timeline's geometry code. The marks read _scrollY at the moment of that call, so it still has to be checked that it runs with the scroll the frame is painted with. If the scroll has been clamped to zero by then, the marks stay where they are today, so the change can't make that case worse.

The last gap is the row window. Without a set _rowsTop the foot is capped at the row count, but with one it is _rowsTop + count, uncapped. With five rows, a _rowsTop of 4 and a window of 3, the foot lands on row 7, which doesn't exist. That can happen when rows go away after _rowsTop was set. Capping both forms puts the foot at 5, so the last rows stand at the bottom. A _rowsTop of zero or less behaves as before, and so does any window that ends within the rows.

I leave _rowsTop itself alone. Painting shouldn't rewrite the user's position, and if the rows come back, the window returns to where it was. The only visible difference is that the blank below the last row goes away.

Tests should pin the uneven body drag at 16 px and the even one at 80 px, and check that a cap drag on even rows gives the same height and scroll as today. They should also pin the 0 to 1 thumb and the 0.5 and 0.9 marks for three rows on the foot, the 0.75 start for a scroll past the end, and the foot at 5 for the stale window. An empty strip should still show a full thumb and ignore cap drags.

@@ -38,8 +38,9 @@
         ClampScroll(rowCount);
 
         // The slider reports its drag as a fraction of the track, so it is scaled by the content
-        // height. For example, 0.1 over 40 rows of 20 px scrolls 80 px.
-        _scrollY += delta * rowCount * _rowHeightPx;
+        // height the thumb is drawn against: the row stack's, since rows may differ in height.
+        // For example, 0.1 over 40 rows of 20 px scrolls 80 px.
+        _scrollY += delta * _rowStack.Top(rowCount);
 
         ClampScroll(rowCount);
         _canvas.InvalidateVisual();
@@ -58,13 +59,20 @@
         // The scroll is settled first, so the cap computation starts from an in-range offset for
         // the current row height.
         ClampScroll(rowCount);
+        // The cap computation takes one height for all rows, so the viewport and the scroll go in
+        // as even-row pixels. For example, 10 rows with a base height of 20 px that stand 160 px
+        // tall have a stretch of 0.8, and a 100 px viewport goes in as 125 px.
+        var stretch = RowStretch(rowCount);
         var (rowHeight, scroll) = TimelineUi.CapTravel(
-            _rowHeightPx, rowCount, 0, RowsViewportPx, _scrollY, _rowSlider.UsablePx,
+            _rowHeightPx, rowCount, 0, RowsViewportPx / stretch, _scrollY / stretch, _rowSlider.UsablePx,
             travel.EndCap, travel.TravelPx, MinRowHeightPx, MaxRowHeightPx, Overextend.End);
         // The row height is set before the scroll is assigned, so the following clamp measures
         // against the new row height.
         SetRowHeight(rowHeight);
-        _scrollY = scroll;
+        // Building the rows again brings the row stack to the new height; the scroll is then
+        // turned back into real pixels with the stretch of that stack.
+        BuildRows();
+        _scrollY = scroll * RowStretch(rowCount);
         ClampScroll(rowCount);
         UpdateRowSlider(rowCount);
         _canvas.InvalidateVisual();
@@ -98,10 +106,13 @@
     {
         var rowCount = rows ?? BuildRows().Count;
         var top = _rowStack.Top(rowCount);
-        var start = top > 0 ? _scrollY / top : 0;
         // Both fractions are of the content height `top`; with no rows the thumb spans the whole
         // track, so it never divides by zero.
         var length = top > 0 ? Math.Min(1d, RowsViewportPx / top) : 1;
+        // The scroll is negative while a few rows stand on the viewport's foot, and may lie past
+        // the end after rows went away. The thumb keeps its length and stays on the track in both
+        // cases.
+        var start = top > 0 ? Math.Clamp(_scrollY / top, 0, 1 - length) : 0;
         _rowSlider.EndFraction = Math.Min(1, start + length);
         _rowSlider.StartFraction = start;
     }
@@ -220,6 +231,25 @@
         return symbol;
     }
 
+    /// <summary>
+    /// The height of the row stack relative to the same number of rows at the base row height;
+    /// 1 when all rows have the base height, or when there is no height to compare.
+    /// </summary>
+    private double RowStretch(int rowCount)
+    {
+        var even = rowCount * _rowHeightPx;
+        var content = _rowStack.Top(rowCount);
+
+        return even > 0 && content > 0 ? content / even : 1;
+    }
+
+    /// <summary>
+    /// The blank height above rows that stand on the viewport's foot; 0 when the rows fill the
+    /// viewport or start at its top.
+    /// </summary>
+    private double RowsLeadPx(double content) =>
+        Math.Clamp(-_scrollY, 0, Math.Max(0, RowsViewportPx - content));
+
     private void UpdateRowMarks(List<Row> built)
     {
         if (_selection.Count == 0 && _selectedEffects.Count == 0 && _selectedKeys.Count == 0)
@@ -229,8 +259,11 @@
         }
 
         // Marks are placed as fractions of the larger of the content and the viewport, matching
-        // the slider track when the rows are shorter than the viewport.
-        var top = Math.Max(_rowStack.Top(built.Count), RowsViewportPx);
+        // the slider track when the rows are shorter than the viewport. Such rows may stand on the
+        // viewport's foot, so the blank above them counts too.
+        var content = _rowStack.Top(built.Count);
+        var top = Math.Max(content, RowsViewportPx);
+        var lead = RowsLeadPx(content);
         var marks = new List<OverviewSlider.ColorMark>();
 
         if (top > 0)
@@ -253,8 +286,9 @@
                 }
 
                 // Each mark sits at the vertical centre of its row. For example, a row at 40 px,
-                // 20 px tall, in 200 px gives a mark at 0.25.
-                marks.Add(new OverviewSlider.ColorMark((_rowStack.Top(index) + _rowStack.Height(index) / 2) / top, mark));
+                // 20 px tall, in 200 px gives a mark at 0.25 when there is no blank above the rows.
+                var centre = lead + _rowStack.Top(index) + _rowStack.Height(index) / 2;
+                marks.Add(new OverviewSlider.ColorMark(centre / top, mark));
             }
         }
 
@@ -781,13 +815,14 @@
         if (RowsFromFoot)
         {
             var rowWindow = Options.RowWindow?.Invoke();
-            // With a row window, the foot is count rows past _rowsTop when that is set; otherwise
-            // it is the window capped at the row count.
+            // With a row window, the foot is count rows past _rowsTop when that is set, and count
+            // rows from the top otherwise. It never passes the last row, since rows may have gone
+            // away after _rowsTop was set.
             var foot = rowWindow is { } count
-                ? _rowsTop > 0 ? _rowsTop + count : Math.Min(rows.Count, count)
+                ? Math.Min(rows.Count, Math.Max(0, _rowsTop) + count)
                 : rows.Count;
             // This may go negative when the rows are shorter than the viewport; it is not clamped
-            // here.
+            // here. The row slider and its marks allow for the blank above the rows.
             _scrollY = _rowStack.Top(foot) - RowsViewportPx;
         }
 
